When the client can't create its local state folder, EnsureRoot just returns false and the cause is thrown away. Callers fall back quietly, so nobody can tell whether it was denied access, a bad path or something else. The folder itself can also land somewhere unexpected: under local application data, or even relative to the working directory when neither base folder resolves, and nothing says so. Make the client keep the reason for the last failure where callers can read and log it. Also trace the creation, the failure and the fallback location, without flooding the output.

Today `Root` asks for the user profile folder and, only if that comes back empty, for the local application data folder, then combines the result with `FolderName`. `EnsureRoot` checks `Directory.Exists(Root)`, creates the folder when it is missing and turns every exception into `false`. The catch clause is `catch (Exception)` with no variable, so the exception type, its message and the folder that was tried are all lost at that point. Callers such as the update service branch on `!AppPaths.EnsureRoot()`, and the device fingerprint and forward log code call it before writing. They degrade silently by design. That is the right behaviour for the user, but it leaves nothing to go on when state files never appear.

The second blind spot is in `Root`. If the profile is unresolved, the folder moves to local application data without any trace. If both calls return an empty string, `Path.Combine("", ".Token超充站")` yields the bare relative name `.Token超充站`. The session, settings and logs then follow whatever the current working directory happens to be. That is exactly the situation a maintainer would want to hear about, and right now it is invisible.

I want the failure reason kept in a form callers can pick up and put into the logs they already write. So I am adding a public read-only `LastEnsureRootError`. It holds the exception type name, the message and the folder that was tried, and it goes back to null on the next successful call. The return value of `EnsureRoot` stays a plain bool, so every existing `if (!AppPaths.EnsureRoot())` and bare `AppPaths.EnsureRoot();` compiles and behaves as before. I considered an overload with an `out string` reason, but callers would then have to change to benefit. A property lets a caller that already logs to `UpdateLog` add the reason whenever it wants.

For output with no caller involvement I use `System.Diagnostics.Trace.WriteLine`, which only needs the new `using`. Writing into `UpdateLog` or `ForwardLog` from here would be wrong. Those files live inside the very folder whose creation may have just failed, and each belongs to its own service. Trace goes to the attached listeners or the debugger output. It is probably compiled in, since TRACE is defined by default in both configurations, but that is worth checking in the project settings.

`Root` is recomputed on every access, and every path property reads it, so tracing the fallback inside the getter would repeat on each file path lookup. A small `NoteRoot` helper remembers the last fallback reason and writes only when the reason changes. The fallback is traced once per distinct situation, and returning to the normal profile path silently resets it. These paths are read from the forwarding and update code, probably on different threads, so the remembered reason and the last error sit behind one lock object. The trace call itself stays outside the lock.

Inside `EnsureRoot` I read `Root` once into a local declared before the `try`. The existence check, the creation and the error text then all refer to the same folder, which is not otherwise guaranteed between two recomputations. The read stays inside the `try`, as before, so a `GetFolderPath` or `Path.Combine` exception still becomes `false`. If it throws that early, the local is still null and the message says `<unresolved>`. A successful creation is traced as well, because the first run on a machine is when surprises happen. An already existing folder stays quiet. The comment that promises "any exception becomes false" is amended to say where the reason goes, and a remarks line after the summary points to the new property.

Take a profile of `C:\Users\demo` where the folder cannot be created because access is denied. Today `EnsureRoot()` returns `false` and nothing else happens. With the new lines it still returns `false`. `LastEnsureRootError` then reads roughly "UnauthorizedAccessException: Access to the path … is denied. (folder: C:\Users\demo\.Token超充站)", with the message text supplied by the runtime, and the same string goes to trace prefixed with "[AppPaths] EnsureRoot failed: ".

Now take both folder lookups returning empty. Today `Root` is `.Token超充站`, and everything is written relative to the working directory without a word. With the new lines the value is identical. The first access traces "UserProfile and LocalApplicationData both unresolved; folder is relative to the working directory", and later accesses add nothing.

A test should pin down a few things. `LastEnsureRootError` is null before any call and after a successful one. It is non-null and contains the folder after a failure, which can be forced by pointing the profile at an unwritable location or at a file of the same name. It goes back to null once a later call succeeds. A trace listener attached during the test can confirm that many reads of `Session` or `Settings` under fallback produce a single fallback line. No paths, file names or return values change, so the stored files the server and the saved state depend on are untouched.

@@ -3,6 +3,7 @@
  * user's profile.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ValdeVik.Client.Services
@@ -12,18 +13,37 @@
     {
         private const string FolderName = ".Token超充站";
 
+        private static readonly object DiagLock = new object();
+        private static string _lastRootNote;
+        private static string _lastEnsureRootError;
+
+        /// <summary>
+        /// Why the most recent EnsureRoot call returned false (exception type, message and the
+        /// folder it tried), or null when the last call succeeded or none has run yet.
+        /// </summary>
+        public static string LastEnsureRootError
+        {
+            get { lock (DiagLock) { return _lastEnsureRootError; } }
+        }
+
         /// <summary>~/.Token超充站/</summary>
         public static string Root
         {
             get
             {
                 // Recomputed on every access; when the profile folder can't be resolved, the
-                // folder goes under the local application data folder instead.
+                // folder goes under the local application data folder instead. The fallback is
+                // traced once per distinct reason, not on every access.
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                string note = null;
                 if (string.IsNullOrEmpty(home))
                 {
                     home = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    note = string.IsNullOrEmpty(home)
+                        ? "UserProfile and LocalApplicationData both unresolved; folder is relative to the working directory"
+                        : "UserProfile unresolved; using LocalApplicationData";
                 }
+                NoteRoot(note);
                 return Path.Combine(home, FolderName);
             }
         }
@@ -55,21 +75,48 @@
         public static string Updater => Path.Combine(Root, "updater.exe");
 
         /// <summary>确保目录存在。目录建不了/不可写时返回 false，交调用方走静默降级。</summary>
+        /// <remarks>The reason for a false result is kept in LastEnsureRootError.</remarks>
         public static bool EnsureRoot()
         {
+            string root = null;
             try
             {
+                root = Root;
                 // CreateDirectory also makes missing parent folders, and any exception, such as
-                // denied access, becomes false instead of reaching the caller.
-                if (!Directory.Exists(Root))
+                // denied access, becomes false instead of reaching the caller; the reason is kept
+                // in LastEnsureRootError and traced.
+                if (!Directory.Exists(root))
                 {
-                    Directory.CreateDirectory(Root);
+                    Directory.CreateDirectory(root);
+                    Trace.WriteLine("[AppPaths] created " + root);
                 }
+                lock (DiagLock) { _lastEnsureRootError = null; }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string error = ex.GetType().Name + ": " + ex.Message
+                    + " (folder: " + (root ?? "<unresolved>") + ")";
+                lock (DiagLock) { _lastEnsureRootError = error; }
+                Trace.WriteLine("[AppPaths] EnsureRoot failed: " + error);
                 return false;
+            }
+        }
+
+        /// <summary>Traces a Root fallback once per distinct reason, since Root is read on every path access.</summary>
+        private static void NoteRoot(string note)
+        {
+            lock (DiagLock)
+            {
+                if (note == _lastRootNote)
+                {
+                    return;
+                }
+                _lastRootNote = note;
+            }
+            if (note != null)
+            {
+                Trace.WriteLine("[AppPaths] " + note);
             }
         }
     }
